When the LEDs of two functions are on and one goes off, the group swapper does nothing, because another function is still on. If the function that went off was the last to swap, its groups stay in the swap points although the function is no longer active.

After a switch-off, the groups of a function whose LED is still on should be shown, whether or not there is an off image. The off image should appear only when no LED is on. Where several remain on, callers should be able to rank functions; equal or unranked ones go by listing order. Existing callers must keep compiling unchanged.

HandleLedSwitchOff today knows only two situations. If there is an off image and no control reports DeployMemory, it swaps the off image in. In every other situation it returns without touching anything, and that includes the case where one function has just gone off while another is still on.

That second case is where the display goes wrong. The swap points hold whatever was swapped last, and nothing in HandleLedSwitchOff asks whether that last swap belongs to a function that is still active. The condition answers "is anything on?" when the useful question is "what is on, and is it what we show?".

Take two functions, A listed before B, plus an off image. A comes on and then B comes on, so B's groups are in the swap points. Now B goes off. Under the present lines _offImage is not null, Any finds A's DeployMemory true, the negation makes the inner condition false, and nothing is swapped. B's groups stay up while only A is on. When A later goes off, Any is false and the off image appears, so the display is wrong for the whole time between the two switch-offs.

Under the new lines the same B switch-off looks for the first image whose IsLit is true, finds A's and swaps it, so A's groups return. When A goes off as well, no image is lit, FirstOrDefault gives null, and the off image is swapped just as it is today. The final state is the same; only the stretch in between is corrected.

A swapper built without an off image has the same problem in a stronger form, because the outer condition makes HandleLedSwitchOff a complete no-op there. The search for a lit function therefore has to come before the question of an off image, not inside it. With no off image and nothing lit, the method still does nothing, since there is nothing sensible to show.

To swap a lit function's groups back I need its FunctionGroupSwapper next to its control. The constructor already has both in hand at the point where groupSwapper is taken from stubStack. I keep that very reference in a small private FunctionImage rather than reading the property again later, so what I restore is certain to be the object the constructor fills. The swapper is still empty when it is stored, which is fine because only the reference matters at that moment.

With two functions there is never a choice, since at most one other can remain on. With three there is, and some rule is needed. The ideal might be "the one that came on most recently", but the swapper is told only about switch-offs: the call carries no argument and says nothing of the order in which LEDs came on. Each control probably performs its own swap when its LED comes on, without passing through here. Following that order would mean changing the control as well, and I want this to stay within the swapper.

So I use a fixed order that the caller controls. A FunctionDetails can carry a restore priority, higher first, and equal priorities follow the order in which the details are listed. The listing order is already an explicit choice in the constructor's input, so it is a natural default and gives a predictable result to callers who never think about ranking.

I keep the list in that order as it is built instead of sorting it on every switch-off. AddFunctionImage inserts a new image before the first one with a strictly lower priority, or appends it if there is none. With A, B and C listed in that order with priorities 0, 5 and 0, A is appended, B goes in at index 0, and C finds nothing below 0 and is appended, which gives B, A, C. The strict comparison is what preserves listing order among equals. List.Sort would not promise that, as it is not a stable sort.

Continue with those three, all on, with C's groups showing. C goes off. The present lines leave C's groups in place because A and B are on. The new lines walk B, A, C, find B lit first and show B. Without any priorities the list would be A, B, C and the answer would be A.

There is one cost to accept. If C is showing and A goes off while B and C stay on, the new lines restore B, although C was a perfectly valid display. Nothing here records what is in the swap points, so I cannot tell this case from the stale one. Leaving the display alone whenever several remain on would avoid it, but would also leave the stale groups up in the example above. A ranked, still active function is the better of the two, and a caller who cares can give C the higher priority. The comment on the priority says that it matters only at a switch-off.

A related consequence is that a lit function's swapper may be asked to Swap when its groups are already in place. The present code can do the same with the off image when the method is called repeatedly with nothing on, so this is probably harmless, but it still has to be checked that a repeated Swap has no side effect on screen. The method is called from ActivityInvoker as well as from the control, so that caller also gets the lit function restored from now on.

For compatibility, the priority is an optional last parameter defaulting to 0 on both FunctionDetails constructors, so calls such as those for the bay groups compile as they stand. It has no meaning for a detail with a null id, since that one is the off image and is never ranked; I document that instead of rejecting it. HandleLedSwitchOff keeps its name and signature.

A test should pin down the A and B sequence with and without an off image, then the three-function case with equal priorities and with one raised, checking which swapper gets the Swap call. It should also confirm that the off image is swapped only once every DeployMemory is false. The order in which DeployMemory is cleared and the switch-off is reported deserves a look too: the present check already depends on the flag being cleared first, and the new search depends on it in the same way.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Each detail with a function id gets its own LedDrivenGroupSwapperControl; a detail with a null id becomes the
 	/// off image, restored when no LedDrivenGroupSwapperControl's LED is on.
+	/// When an LED goes off while others are still on, the groups of one of those are restored instead: the one with
+	/// the highest restore priority, and among equals the one listed first.
 	/// </summary>
 	public class LedDrivenGroupSwapper
 	{
@@ -39,13 +41,16 @@
 					LedDrivenGroupSwapperControl				stubStack = new LedDrivenGroupSwapperControl(
 						functionId.Name + controlNameSuffix, functionId.Regularity, functionId.Regular, functionId.Index, this);
 					
-					_stubStacks.Add(stubStack);
 					// Dictionary.Add throws if the same LedDrivenGroupSwapperControl key is added twice; each
 					// LedDrivenGroupSwapperControl here is new, so keys never collide.
 					stubStacks.Add(stubStack, details.FunctionId);
 
 					// We'll return this to be filled
 					groupSwapper = stubStack.FunctionGroupSwapper;
+
+					// HandleLedSwitchOff needs the same swapper again, to restore this function's groups
+					// when another LED goes off. It is still empty here and is filled below.
+					AddFunctionImage(new FunctionImage(stubStack, groupSwapper, details.RestorePriority));
 				}
 				else
 				{
@@ -120,7 +125,8 @@
 
 		#region Private fields
 
-		private readonly List<LedDrivenGroupSwapperControl>	_stubStacks = new List<LedDrivenGroupSwapperControl>();
+		// In restore order: highest restore priority first, and among equals in the order the details are listed.
+		private readonly List<FunctionImage>	_functionImages = new List<FunctionImage>();
 		private readonly FunctionGroupSwapper	_offImage;
 		
 		#endregion
@@ -128,18 +134,98 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Restores the off image only when no LedDrivenGroupSwapperControl reports its LED on; with no off image this
-		/// does nothing.
+		/// Restores the groups of a function whose LED is still on, the first in restore order if there are several.
+		/// Restores the off image only when no LedDrivenGroupSwapperControl reports its LED on; with no off image
+		/// nothing happens in that case.
 		/// </summary>
 		public void HandleLedSwitchOff()
 		{
-			if (_offImage != null)
-			{
-				if (!_stubStacks.Any(s => s.DeployMemory))
-				{
-					_offImage.Swap();
-				}
-			}
+			FunctionImage	litImage = _functionImages.FirstOrDefault(i => i.IsLit);
+
+			if (litImage != null)
+			{
+				// The function that went off may have been the last to swap, in which case its groups
+				// are still in the swap points.
+				litImage.Swap();
+			}
+			else if (_offImage != null)
+			{
+				_offImage.Swap();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Puts the image behind all those with the same or a higher restore priority, so that functions of equal
+		/// priority stay in the order their details are listed.
+		/// </summary>
+		private void AddFunctionImage(FunctionImage image)
+		{
+			int		index = _functionImages.FindIndex(i => i.RestorePriority < image.RestorePriority);
+
+			if (index < 0)
+			{
+				_functionImages.Add(image);
+			}
+			else
+			{
+				_functionImages.Insert(index, image);
+			}
+		}
+
+		#endregion
+
+		#region FunctionImage class
+
+		/// <summary>
+		/// Ties a function's LedDrivenGroupSwapperControl to the swapper that shows the function's groups.
+		/// </summary>
+		private class FunctionImage
+		{
+			#region Constructors
+
+			public FunctionImage(LedDrivenGroupSwapperControl stubStack, FunctionGroupSwapper groupSwapper, int restorePriority)
+			{
+				_stubStack = stubStack;
+				_groupSwapper = groupSwapper;
+				_restorePriority = restorePriority;
+			}
+
+			#endregion
+
+			#region Private fields
+
+			private readonly LedDrivenGroupSwapperControl	_stubStack;
+			private readonly FunctionGroupSwapper			_groupSwapper;
+			private readonly int							_restorePriority;
+
+			#endregion
+
+			#region Public properties
+
+			public bool IsLit
+			{
+				get => _stubStack.DeployMemory;
+			}
+
+			public int RestorePriority
+			{
+				get => _restorePriority;
+			}
+
+			#endregion
+
+			#region Public methods
+
+			public void Swap()
+			{
+				_groupSwapper.Swap();
+			}
+
+			#endregion
 		}
 
 		#endregion
@@ -150,14 +236,25 @@
 		{
 			#region Constructors
 
-			public FunctionDetails(NetworkFunctionId functionId, string newContainedGroupName, FunctionGroupSpecifier groupSpecifier = null)
-			: this(functionId, new[] { newContainedGroupName }, new[] { groupSpecifier })
-			{
-			}
-
-			public FunctionDetails(NetworkFunctionId functionId, string[] newContainedGroupNames, FunctionGroupSpecifier[] groupSpecifiers = null)
+			public FunctionDetails(
+				NetworkFunctionId			functionId,
+				string						newContainedGroupName,
+				FunctionGroupSpecifier		groupSpecifier = null,
+				int							restorePriority = 0
+			)
+			: this(functionId, new[] { newContainedGroupName }, new[] { groupSpecifier }, restorePriority)
+			{
+			}
+
+			public FunctionDetails(
+				NetworkFunctionId			functionId,
+				string[]					newContainedGroupNames,
+				FunctionGroupSpecifier[]	groupSpecifiers = null,
+				int							restorePriority = 0
+			)
 			{
 				_networkFunctionId = functionId;
+				_restorePriority = restorePriority;
 				_newContainedGroupNames = newContainedGroupNames;
 				// With no specifiers given, one null per contained group name is supplied, so the
 				// parent specifier is used for each.
@@ -171,6 +268,7 @@
 			private readonly NetworkFunctionId				_networkFunctionId;
 			private readonly string[]						_newContainedGroupNames;
 			private readonly FunctionGroupSpecifier[]		_groupSpecifiers;
+			private readonly int							_restorePriority;
 
 			#endregion
 
@@ -189,6 +287,15 @@
 			public FunctionGroupSpecifier[] GroupSpecifiers
 			{
 				get => _groupSpecifiers;
+			}
+
+			/// <summary>
+			/// Decides which function's groups are restored when an LED goes off and several others are still on; the
+			/// highest wins. It matters only at a switch-off, and has no meaning for the off image (null function id).
+			/// </summary>
+			public int RestorePriority
+			{
+				get => _restorePriority;
 			}
 
 			#endregion
